The lobby wheel can say what each reward is worth to the player, but not how likely a spin is to land on it. Let the lobby ask for the odds of each reward type, matching what a spin really does, so it can show them to players. Spins themselves must behave as before.

The weights that decide a spin are only used inside PickReward, which is private: it adds them up, counting any negative weight as 0, and multiplies a random number by that total. Nothing turns those weights into odds, so a screen that wants to show them would have to repeat the summing and the clamping itself, and would drift from the draw as soon as either side changed.

I put the odds next to the payout map and give them the same shape, a dictionary keyed by WheelRewardType, so a screen can look up worth and chance with one key. The sum moves into its own small method that both the draw and the odds use, which keeps a single rule for what counts as weight. Returning a chance per slot is the other option, but the payout is looked up by type, and two slots of one type would then show as two smaller chances for the same prize. Adding them up answers the question a player asks.

Take three slots: one type with weight 1, and a second type twice, with weights 3 and 4. Today the total is 8 and stays inside the draw. With the change the map gives 0.125 for the first type and 0.875 for the second. If a slot of a third type has weight -10, the total is still 8 and that type appears with chance 0. The draw still takes one random number and multiplies it by the same total, so a given seed lands where it does now.

The awkward case is a wheel whose weights are all 0 or below. Dividing by the total would give NaN, while the roll is 0 and never drops below zero, so the draw falls through to the last reward. The odds have to say the same: 1 for the last slot, 0 for the rest. A wheel with no rewards gives an empty map. Tests should pin down the repeated type, the negative weight, the all-zero wheel checked against an actual spin, and the chances adding up to 1 within a small tolerance.

@@ -51,6 +51,22 @@
 		return row == null ? new Dictionary<WheelRewardType, double>() : new Dictionary<WheelRewardType, double>(row.Payouts);
 	}
 
+	/// <summary>The chance, from 0 to 1, that a spin lands on each reward type; slots of the same type add up.</summary>
+	public Dictionary<WheelRewardType, double> GetChanceMap()
+	{
+		Dictionary<WheelRewardType, double> chances = new Dictionary<WheelRewardType, double>();
+		double total = GetTotalWeight();
+		for (int i = 0; i < Rewards.Count; i++)
+		{
+			// When no reward has any weight, PickReward falls through to the last one.
+			double chance = total > 0 ? Math.Max(0, Rewards[i].Weight) / total : (i == Rewards.Count - 1 ? 1 : 0);
+			double sum;
+			chances.TryGetValue(Rewards[i].RewardType, out sum);
+			chances[Rewards[i].RewardType] = sum + chance;
+		}
+		return chances;
+	}
+
 	/// <summary>Spins the wheel and grants what it lands on; null when the player cannot spin.</summary>
 	public LobbyWheelResult Spin()
 	{
@@ -93,15 +109,19 @@
 		User.GetResource(SpinAmountKey).Count -= 1;
 	}
 
-	private GameConfig.WheelReward PickReward()
+	private double GetTotalWeight()
 	{
 		double total = 0;
 		foreach (GameConfig.WheelReward reward in Rewards)
 		{
 			total += Math.Max(0, reward.Weight);
 		}
+		return total;
+	}
 
-		double roll = Random.NextDouble() * total;
+	private GameConfig.WheelReward PickReward()
+	{
+		double roll = Random.NextDouble() * GetTotalWeight();
 		foreach (GameConfig.WheelReward reward in Rewards)
 		{
 			roll -= Math.Max(0, reward.Weight);
